A failed in-place edit of a MediaPElem can leave the element half changed. When the engine rejects the XML given to FromXmlStr, the element is probably already partly overwritten by the time the exception is raised. In SetAttribValues, a null entry in the value list fails only after the attribute's old values are cleared and some new ones are added. Callers that catch these failures then hold an element in a state nobody asked for. Both operations should be all-or-nothing: when they fail, the element should stay exactly as it was before the call.

Two methods in this partial class change the native element in place and can fail partway through. FromXmlStr passes the string straight to Module1.PElemFromXml on the live PElem. If the result is zero, it throws a FentetorException with the text "MediaPElem::FromXmlStr : wrong element xml". It does nothing to the element before throwing. An XML reader that fills fields as it goes has probably written some of them before it finds the problem. So the caller gets the exception along with an element that is partly old and partly new.

SetAttribValues has the same flaw in a more certain form. It calls PhAttribsFindOrAdd, which can create the attribute entry, and then PhAttribClearValues. Only after that does it loop over the list and read v.DbId, v.Name and v.JMPosition. AttributeValue is probably a reference type, given the `v.Name ?? ""` handling. A null entry therefore throws a NullReferenceException in the middle of the loop. By then the old values are gone and only the entries before the null one have been stored.

Take the list [A, null], where A has DbId 5, name "x" and JMPosition 1, and suppose the attribute currently holds a single value B. Today the attribute is found, cleared, and given A, and then the loop throws NullReferenceException on the second entry. The attribute ends up holding only A. After the fix, the list is copied and checked before the element is touched. The call throws an ArgumentException with the message "MediaPElem::SetAttribValues : null value at index 1" and the parameter name "values", and the attribute still holds B. Because the check runs before PhAttribsFindOrAdd, a failing call also no longer creates an empty attribute entry that was not there before.

For SetAttribValues I copy the list with List<T>.ToArray and check every entry before any native call. The loop then works from that array. Working from the copy also means the values checked are exactly the values stored. I compare entries with object.ReferenceEquals against null, so the check compiles and behaves correctly whether AttributeValue is a class or not. The behaviour for valid input stays as it is. A null list still leaves the attribute present and empty, because the clear still comes before the return. Names that are null are still stored as "". Duplicates are still passed through in list order. Only the exception type for a null entry changes, from NullReferenceException to ArgumentException. Callers will notice this, and it is the point of the change.

For FromXmlStr the native layer gives me no way to validate XML without applying it. I considered parsing into a copy and swapping it in. The class already clones elements elsewhere through Module1.PElemClone. But a swap would replace the PElem pointer itself. Markups handed out by CurrentMarkup view the element's leading FONO_INFO through that pointer, so they would silently go stale. FonoInfoAssign copies only the info part, not the whole element, so it cannot do the copy-back either.

That leaves the engine's own serialisation as the snapshot mechanism. Before parsing, I take ToXmlStr(). If PElemFromXml rejects the new string, I feed the snapshot back through PElemFromXml. The snapshot was produced by the engine from this very element, so it should round-trip. The cost is one extra serialisation on every FromXmlStr call, which seems acceptable for an operation that already parses a whole element.

The restore can still fail in principle. If it does, throwing from the restore would hide the real error, which is that the caller's XML was bad. So the restore goes into a small private helper that logs through Solrovan.Sys.DebugLog.DoDbgLog with the same "ERR_MSG" / "ASSERT" / DL_NONE pattern that OnFinalize uses. It does not throw. FromXmlStr then throws its usual FentetorException with the unchanged message. The helper takes a location string so the log says which operation failed to roll back.

Consider an element whose name is "Old" and a rejected string. Today the caller sees the FentetorException, and the element's name may already be something else. Afterwards the caller sees the same exception type and text, and the element's XML equals what ToXmlStr returned before the call. For an accepted string nothing changes apart from the extra snapshot: the element takes the new content and no exception is raised.

The header comment currently says only that the XML and attribute methods edit the element in place. I extend it to say that a rejected XML string or attribute value list leaves the element as it was. The SetAttribValues summary gets the same promise. The comment that used to say clearing comes before the null check still holds, and I leave it as it is.

I deliberately keep CurrentMarkup's setter as it is. A null value fails in GetFonoInfo before FonoInfoAssign touches the element, so it cannot leave a partial state. The interface string setters and the Version setter are single native calls with nothing to roll back. The callers in the main part of the class keep compiling unchanged: the Attribute(1u), Attribute(2u) and Attribute(3u) setters and the generic attribute path still pass a List<AttributeValue>.

Tests should pin down three things for FromXmlStr: a rejected string raises FentetorException with the exact existing message, ToXmlStr output is identical before and after the failed call, and a valid string still replaces the content. For SetAttribValues, a list with a null entry should raise ArgumentException, and the previously stored values should read back unchanged. A null list should still empty the attribute. A list with duplicates should still store every entry in order.

One edge worth a test of its own is an attribute that does not exist yet, given a list with a null entry. After the call, the attribute should still not exist, because validation now happens before PhAttribsFindOrAdd can add it.

@@ -1,7 +1,8 @@
 /*
  * The IMediaElem setters write straight into the native element's fields, and the getters return
  * the class's own properties. CurrentMarkup views the element's leading FONO_INFO as a markup it
- * does not own. The XML and attribute methods edit the element in place. OnDispose releases the
+ * does not own. The XML and attribute methods edit the element in place, and a rejected XML
+ * string or attribute value list leaves the element as it was. OnDispose releases the
  * element. OnFinalize frees nothing; it only logs when Dispose was skipped.
  */
 using System;
@@ -62,29 +63,61 @@
 
         public void FromXmlStr(string str)
         {
+            // The engine may already have overwritten part of the element when it rejects the
+            // XML, so the current content is kept as XML first and put back on rejection.
+            string snapshot = ToXmlStr();
             // A zero result means the engine rejected the XML, and this is raised as a
-            // FentetorException.
+            // FentetorException once the element has been restored.
             if (Module1.PElemFromXml(PElem, str) == 0)
+            {
+                RestoreXmlSnapshot(snapshot, "MediaPElem::FromXmlStr");
                 throw new FentetorException("MediaPElem::FromXmlStr : wrong element xml");
+            }
         }
 
         /// <summary>
         /// The attribute's value list is found by DbId, emptied and refilled in the given order.
+        /// The values are checked before the element is touched, so a list that cannot be stored
+        /// leaves the attribute, and whether it exists at all, as it was.
         /// </summary>
         protected void SetAttribValues(Attribute attribute, List<AttributeValue> values)
         {
+            // The list is copied and checked first. A null entry would otherwise fail halfway
+            // through the refill, after the old values were cleared and only part of the new
+            // ones were added.
+            AttributeValue[] checkedValues = null;
+            if (values != null)
+            {
+                checkedValues = values.ToArray();
+                for (int i = 0; i < checkedValues.Length; i++)
+                {
+                    if (object.ReferenceEquals(checkedValues[i], null))
+                        throw new ArgumentException("MediaPElem::SetAttribValues : null value at index " + i, "values");
+                }
+            }
             // Finds the element's entry for this DbId or adds one, so values can be set on an
             // attribute the element did not have yet.
             PH_ATTRIB* attrib = Module1.PhAttribsFindOrAdd(&(PElem->m_Attribs), attribute.DbId);
             // Clearing comes before the null check, so a null list leaves the attribute present
             // with no values.
             Module1.PhAttribClearValues(attrib);
-            if (values == null)
+            if (checkedValues == null)
                 return;
             // Values are added in list order with their DbId, name (null as empty) and JMPosition;
             // duplicates are passed on as given.
-            foreach (AttributeValue v in values)
+            foreach (AttributeValue v in checkedValues)
                 Module1.PhAttribAddValue(attrib, v.DbId, v.Name ?? "", v.JMPosition);
+        }
+
+        /// <summary>
+        /// Puts back element content saved by ToXmlStr after a failed in-place edit.
+        /// </summary>
+        private void RestoreXmlSnapshot(string snapshot, string where)
+        {
+            // The snapshot came from the engine itself, so a rejection here is unexpected. It is
+            // logged rather than thrown, so the caller still sees the original failure.
+            if (Module1.PElemFromXml(PElem, snapshot) == 0)
+                Solrovan.Sys.DebugLog.DoDbgLog("ERR_MSG", "ASSERT", where + " : could not restore element", Solrovan.Sys.EVT_LOG_TYPE.DL_NONE);
         }
 
         private void OnDispose()
